Code that starts a designer action can only learn of a failure by what the user is shown; the exception given to ReportError never reaches it. Let such code optionally receive that exception, along with the action, without subclassing. Users must still see errors exactly as now.

ReportError is purely a display step today. ShowExceptions governs whether the exception dialog appears, the quieter path goes to ShowErrorMessage(ex, true), and after that the method ends. Nothing in those lines hands the exception to whoever started the action. Several actions, UpdateWorkflowListingAction among them, pass their exceptions to ReportError, so a screen that launches one and wants to reset itself or offer a retry has no direct access to the cause. Overriding the method would give access, but that means a subclass for each action merely to observe a failure.

I prefer an optional callback property on the action, called ErrorCallback, which receives the action and the exception. The processor already calls FinishedCallback with the command and its notification, so a caller meets a familiar shape. I don't want to turn ShowExceptions into a third "silent" mode: that would change what the user sees, whereas the need here is only to observe. The callback therefore supplements the display and never replaces it.

Order matters. I run the callback after the error has been shown, so a callback that throws cannot keep the original error from the user. The cost is that if the display call blocks or throws, the callback is delayed or never reached; I accept that, because showing the error is the method's first duty. The callback runs on whatever thread calls ReportError, so the property's comment has to warn callers who touch controls. It also has to say that an override which skips the base method skips the callback.

Take an action with ShowExceptions false and an InvalidOperationException passed to ReportError. At present ShowErrorMessage gets it and nothing else happens. With ErrorCallback set, ShowErrorMessage gets it first, then the callback receives that same action and exception object. With ErrorCallback left null, the result is the same as today. A test should pin down both cases, and that the callback runs once per report with ShowExceptions true as well.

@@ -37,6 +37,13 @@
         /// <summary>Controls whether calling ReportError will show an exception dialog.</summary>
         public bool ShowExceptions { get; set; }
 
+        /// <summary>Gets or sets a callback to be run after ReportError has shown an error.</summary>
+        /// <remarks>
+        /// The callback is run in addition to showing the error, on the thread that called ReportError.
+        /// Subclasses that override ReportError without calling the base method will not run it.
+        /// </remarks>
+        public System.Action<DesignerAction, Exception> ErrorCallback { get; set; }
+
         /// <summary>Internal use only.</summary>
         protected internal bool IsExecutedOnBackground { get; set; }
 
@@ -53,6 +60,13 @@
             else
             {
                 Obnevio.Project.BaseProject.ShowErrorMessage(ex, true);
+            }
+
+            // The callback only observes the error. It runs last, so that a callback that throws
+            // cannot keep the original error from being shown.
+            if (this.ErrorCallback != null)
+            {
+                this.ErrorCallback(this, ex);
             }
         }
 
